Battery power, where we hold it, is one signed number with negative meaning charging, and the battery-wide record offers only current and voltage. Anyone who wants to show "charging at" or "discharging at" has to remember the sign convention, flip it by hand and, for the whole battery, work out kilowatts first. That is easy to get backwards. Both site readings, the battery record and the module record should answer directly how strongly the battery charges or discharges, in kW and never negative, with unknown staying unknown. Stored values, constructors and existing properties must stay as they are.

The records in this file are plain carriers. The header says every constructor only stores its arguments and that no value is checked or derived. That is a fine rule for raw readings, but it leaves one recurring job to every consumer: turning a signed battery power into a statement about direction. The convention lives only in names such as PowerNegativeIsChargingkW, where a negative number means energy is going into the battery.

The cost of that is a quiet kind of mistake. If a consumer treats a positive value as charging, nothing fails; the display simply says the opposite of what the battery does. The types cannot help, because both directions share one decimal?. A named question with a non-negative answer removes the need to recall the sign at each place it is used.

The battery record has a second gap. It carries current and voltage but no power, so a consumer has to multiply them, divide by a thousand to get from watts to kilowatts, and only then apply the sign. Each of those steps is simple, but forgetting the division gives a figure a thousand times too large, and that belongs in one place.

Modules sit in between. A module has its own PowerNegativeIsChargingkW, and it also has current and voltage, and the class comment says all four readings are nullable. So a module can arrive without a power yet with enough information to compute one. I want the stored power to win whenever it is there, because it is what the caller supplied, and current times voltage to serve only when it is null.

I considered making the new figures properties, since everything around them is a property. These classes sit in a public API namespace and are probably serialised somewhere, and a new public property would then probably appear in that output. Methods avoid the question: they give callers the answer without widening the set of properties. They also signal that the value is worked out on request rather than reported by a device.

Another option is to pass separate charge and discharge values into the constructors. I reject it because the two would then be able to contradict the signed value, and because the constructors are already called elsewhere: the site factory builds both site shapes and the PV strings, and the node factory builds the battery, cabinet and module records. Deriving from what is already stored keeps one source of truth and leaves every one of those calls compiling as written.

The splitting rule itself goes into a small internal static class, BatteryPowerSplit, instead of being repeated in four types. The two site classes do not share the relevant members through a common type that I could extend here, and the battery and module records are unrelated to them. One helper with three short functions means the sign convention and the watt conversion are each written once. Keeping it internal means the public surface grows only by the methods people should call.

The rule for the charging part is: null gives null, a value below zero gives its negation, and anything else gives zero. The discharging part mirrors it: null gives null, a value above zero is returned as it is, and anything else gives zero. At exactly zero both parts are zero, which describes an idle battery. At most one part can ever be above zero, and discharge minus charge always gives back the signed power.

Take a module with a stored power of -2.5 kW. Today a caller gets -2.5 and has to interpret it. With the new methods, GetChargePowerkW returns 2.5 and GetDischargePowerkW returns 0. If the same module has a null power, a current of 10 A and a voltage of 50 V, the present power property is null and tells the caller nothing; the new calculation gives 10 times 50 divided by 1000, so 0.5 kW discharging and 0 charging.

For the whole battery, take a current of -12.5 A at 400 V. Nothing on the record states a power now. GetPowerNegativeIsChargingkW gives -5 kW, the charging figure is 5 and the discharging figure is 0. If the voltage is null, the lifted arithmetic makes the product null, and all three methods return null. That matters, because a missing reading shown as zero would look like an idle battery.

Values are still not checked. A stored module power of zero beside a non-zero current stays zero, since zero is a reading and only null triggers the fallback. A negative voltage would flip the sign of the computed power; I do not guard against that, as the header keeps its statement that no value is checked, and guessing at a correction would hide a bad reading. The site figure, the battery figure and the module figures come from separate readings, so they can differ a little, and I do not try to reconcile them.

On the two site classes the methods are called GetBatteryChargePowerkW and GetBatteryDischargePowerkW, with the word battery in them because a site also has other powers. They read BatteryPowerNegativeIsChargingkW at the moment of the call and cache nothing, so they cannot drift from the property. They also do not look into the Battery object: when the site value is null the answer is null, even if the battery has a current and a voltage. Mixing the two sources silently would make it unclear which measurement a number comes from.

The header comment has to change with this, because it would no longer be true that nothing is derived. It keeps the part about constructors and checking, and explains that signed power can be split on request. The module comment also gains a sentence on how the sign is read and which reading takes precedence, since that order is the one thing a reader could not guess from the method names.

A test should pin down the sign first: a negative, a positive and a zero power on each of the four types, asserting both parts. Then it should cover null for the site value, null current or null voltage on the battery, and for a module both the fallback and the case where a stored power disagrees with current times voltage, to show that the stored one wins. A check that -12.5 A at 400 V yields 5 kW and not 5000 guards the unit conversion.

@@ -4,7 +4,9 @@
  * strings and a BatteryData. InverterSiteDynamicData2_21 adds all-time battery charge and
  * discharge energy on top of that. Neither class derives from InverterSiteDynamicData, so code
  * typed against that class won't accept them. Every constructor only stores its arguments, and no
- * value is checked or derived.
+ * value is checked. Battery power is signed, negative while charging. The charge and discharge
+ * power methods split it into two figures that are never negative; they derive them on each call
+ * from the stored readings and store nothing themselves.
  */
 using System.Collections.Generic;
 using Quanotia.Public.Metadata;
@@ -104,6 +106,24 @@
         /// </summary>
         public List<PVStringData> PVs { get; }
         public BatteryData Battery { get; }
+
+        /// <summary>
+        /// Returns the power going into the battery, 0 while it is idle or discharging, and null
+        /// when BatteryPowerNegativeIsChargingkW is null. The Battery object is not consulted.
+        /// </summary>
+        public decimal? GetBatteryChargePowerkW()
+        {
+            return BatteryPowerSplit.GetChargePart(BatteryPowerNegativeIsChargingkW);
+        }
+
+        /// <summary>
+        /// Returns the power coming out of the battery, 0 while it is idle or charging, and null
+        /// when BatteryPowerNegativeIsChargingkW is null. The Battery object is not consulted.
+        /// </summary>
+        public decimal? GetBatteryDischargePowerkW()
+        {
+            return BatteryPowerSplit.GetDischargePart(BatteryPowerNegativeIsChargingkW);
+        }
     }
 
     /// <summary>
@@ -131,6 +151,33 @@
         public int? NumberOfModules { get; }
         public List<BatteryCabinetData> Cabinets { get; }
         public List<BatteryModuleData> Modules { get; }
+
+        /// <summary>
+        /// Returns the pack power worked out from the pack current and voltage, negative while
+        /// charging. It is null when either reading is null, and the modules are not consulted.
+        /// </summary>
+        public decimal? GetPowerNegativeIsChargingkW()
+        {
+            return BatteryPowerSplit.GetPowerkW(CurrentNegativeIsChargingA, VoltageV);
+        }
+
+        /// <summary>
+        /// Returns the power going into the pack, 0 while it is idle or discharging, and null when
+        /// the pack power is unknown.
+        /// </summary>
+        public decimal? GetChargePowerkW()
+        {
+            return BatteryPowerSplit.GetChargePart(GetPowerNegativeIsChargingkW());
+        }
+
+        /// <summary>
+        /// Returns the power coming out of the pack, 0 while it is idle or charging, and null when
+        /// the pack power is unknown.
+        /// </summary>
+        public decimal? GetDischargePowerkW()
+        {
+            return BatteryPowerSplit.GetDischargePart(GetPowerNegativeIsChargingkW());
+        }
     }
 
     /// <summary>
@@ -152,6 +199,8 @@
     /// <summary>
     /// Holds the readings for one battery module. All four are nullable and stored unchecked, so
     /// SoC0To1 isn't clamped to 0..1, and current and power keep whatever sign the caller gives.
+    /// The charge and discharge methods read a negative sign as charging. They use the stored
+    /// power when there is one, and current times voltage only when it is null.
     /// </summary>
     public class BatteryModuleData
     {
@@ -168,6 +217,30 @@
         public decimal? VoltageV { get; }
         public decimal? PowerNegativeIsChargingkW { get; }
         public decimal? SoC0To1 { get; }
+
+        /// <summary>
+        /// Returns the power going into the module, 0 while it is idle or discharging, and null
+        /// when the power is neither stored nor computable.
+        /// </summary>
+        public decimal? GetChargePowerkW()
+        {
+            return BatteryPowerSplit.GetChargePart(GetStoredOrComputedPowerkW());
+        }
+
+        /// <summary>
+        /// Returns the power coming out of the module, 0 while it is idle or charging, and null
+        /// when the power is neither stored nor computable.
+        /// </summary>
+        public decimal? GetDischargePowerkW()
+        {
+            return BatteryPowerSplit.GetDischargePart(GetStoredOrComputedPowerkW());
+        }
+
+        private decimal? GetStoredOrComputedPowerkW()
+        {
+            return PowerNegativeIsChargingkW
+                ?? BatteryPowerSplit.GetPowerkW(CurrentNegativeIsChargingA, VoltageV);
+        }
     }
 
     public class PVStringData
@@ -187,6 +260,41 @@
         public decimal? CurrentA { get; }
         public decimal? VoltageV { get; }
         public decimal PowerkW { get; }
+    }
+
+    /// <summary>
+    /// Keeps the battery sign convention in one place: negative is charging, positive is
+    /// discharging. A null input always gives null, so an unknown power never looks like an idle
+    /// battery.
+    /// </summary>
+    internal static class BatteryPowerSplit
+    {
+        private const decimal WattsPerKilowatt = 1000m;
+
+        public static decimal? GetPowerkW(decimal? currentNegativeIsChargingA, decimal? voltageV)
+        {
+            return currentNegativeIsChargingA * voltageV / WattsPerKilowatt;
+        }
+
+        public static decimal? GetChargePart(decimal? powerNegativeIsChargingkW)
+        {
+            if (powerNegativeIsChargingkW == null)
+            {
+                return null;
+            }
+
+            return powerNegativeIsChargingkW < 0m ? -powerNegativeIsChargingkW : 0m;
+        }
+
+        public static decimal? GetDischargePart(decimal? powerNegativeIsChargingkW)
+        {
+            if (powerNegativeIsChargingkW == null)
+            {
+                return null;
+            }
+
+            return powerNegativeIsChargingkW > 0m ? powerNegativeIsChargingkW : 0m;
+        }
     }
 
     /// <summary>
@@ -296,5 +404,23 @@
         public List<InverterSiteDynamicDataSingleInverter> Inverters { get; set; }
         public List<PVStringData> PVs { get; }
         public BatteryData Battery { get; }
+
+        /// <summary>
+        /// Returns the power going into the battery, 0 while it is idle or discharging, and null
+        /// when BatteryPowerNegativeIsChargingkW is null. The Battery object is not consulted.
+        /// </summary>
+        public decimal? GetBatteryChargePowerkW()
+        {
+            return BatteryPowerSplit.GetChargePart(BatteryPowerNegativeIsChargingkW);
+        }
+
+        /// <summary>
+        /// Returns the power coming out of the battery, 0 while it is idle or charging, and null
+        /// when BatteryPowerNegativeIsChargingkW is null. The Battery object is not consulted.
+        /// </summary>
+        public decimal? GetBatteryDischargePowerkW()
+        {
+            return BatteryPowerSplit.GetDischargePart(BatteryPowerNegativeIsChargingkW);
+        }
     }
 }
